The tab bar binding only lets managed code count, select and remove tabs. Adding a tab, inserting or moving one to a given position, and finding a tab's position or the tab at a position all require going around the bar. Selecting by position, or stepping to the next or previous tab, is not bound either, and there is no way to ask how many tabs are actually shown when the overflow menu is on. The bar should expose these operations with the same calling style and 32-bit index type that callers already use, so that a tab strip can be managed fully from managed code.

The interface currently binds a small part of the tab bar's item handling. There is a method-style count, `NumberOfTabViewItems ()`, that returns a 32-bit `uint`. There is `RemoveTabViewItem`, `SelectTabViewItem` and a method-style `SelectedTabViewItem ()`. The rest of the interface is configuration properties: sizing, closing behaviour, style, delegate, tear-off style and the overflow menu switch. A caller can empty a bar through the binding but cannot fill it. It can select a known item but cannot select by position. It can count items but cannot map a count back to items.

The tests already show this. They build three items, select, remove and check selection. Every item has to reach the bar by some route outside this interface, and every index question, such as "which item is second?", has to be answered from the managed `items` array rather than from the bar. Once the bar or the user reorders tabs, that array drifts from what the bar really shows, and managed code cannot find out the truth.

So the need is a coherent set of item-management calls on the bar itself. That means add and insert to place items, move to reorder them, at-index and index-of lookups to read positions, select-by-index plus next/previous stepping for keyboard-style navigation, and a visible count for the overflow case. All of it concerns this file's own job of describing the tab bar's surface to managed code. Nothing here is a generic helper.

I want the new members to look exactly like the existing ones. The file binds queries as methods rather than properties, as the doc comment on `NumberOfTabViewItems` points out, and it exposes the count as `uint`. If the index parameters were `nint` or `int`, a caller would have to cast between `NumberOfTabViewItems ()` and `TabViewItemAtIndex`. Loops like "for i below the count" would then mix types. Using `uint` for every index keeps `bar.TabViewItemAtIndex (bar.NumberOfTabViewItems () - 1)` a cast-free expression. It also keeps the existing count binding untouched, which matters because callers compare it against `3u` and `2u`. I extend that doc comment so it states the convention covers the new index members too.

The same reasoning decides method versus property for the new queries. `NumberOfVisibleTabViewItems ()` follows `NumberOfTabViewItems ()` as a method. It would look odd as the only property-style count. The lookups take arguments, so they are methods anyway.

Index-of is the one member with a real edge case. If an item is not in the bar, the native side will probably report a not-found marker rather than a position. Through a 32-bit `uint` that marker cannot be a valid position below the count. I document this on `IndexOfTabViewItem`: callers should compare the result against `NumberOfTabViewItems ()` rather than trusting it blindly. I do not promise a specific sentinel value, because that depends on how the native value narrows. The comparison against the count is safe whatever it turns out to be.

For navigation I bind `selectNextTabViewItem:` and `selectPreviousTabViewItem:` with an `NSObject` sender, in the usual action-method shape, so they can also be wired as menu or key actions. `SelectTabViewItemAtIndex` covers direct positional selection. These sit right after `SelectTabViewItem`, so selection stays grouped. Add and insert go just before removal, and move goes just after it, so all item mutation sits in one block that reads in lifecycle order.

The `TabView` property gains a summary. The bar works with an `NSTabView`, and the new add, insert, move and remove members are expected to act on that tab view's items. That means `TabView` has to be assigned before they are used. This is worth saying at the property itself, because a caller who constructs the bar and immediately calls `AddTabViewItem` would otherwise get no hint of the ordering requirement. I phrase it as a usage requirement rather than describing native internals I have not checked.

The visible count goes next to `UseOverflowMenu`, because that is what makes it differ from the full count. With the overflow menu on, some items are probably reachable only from the menu and not as buttons. Code that sizes or lays out around the bar needs the number actually shown, and the total from `NumberOfTabViewItems ()` overstates it.

Here is a concrete example of how this changes things. Say a bar holds items A, B and C, selected on B. Today a caller that wants D placed second has no bar call for it. `NumberOfTabViewItems ()` returns 3 and stays 3 after anything the binding can do except removal or assigning a different `TabView`. With the new members, `InsertTabViewItem (D, 1)` should leave the order A, D, B, C, with `NumberOfTabViewItems ()` at 4 and `IndexOfTabViewItem (D)` at 1. `TabViewItemAtIndex (1)` should then be D. Then `SelectNextTabViewItem (null)` from D should select B. `MoveTabViewItem (C, 0)` should give C, A, D, B, and `IndexOfTabViewItem (C)` should become 0.

For removed items: after `RemoveTabViewItem (D)`, `IndexOfTabViewItem (D)` should no longer be less than `NumberOfTabViewItems ()`, which is now 3. That is the check the doc comment tells callers to use.

Existing callers are unaffected. No existing export, name, type or argument semantic changes. `SetStyle`, the delegate pair and all the properties stay as they are, and the test lines that count, select and remove compile and behave the same. Tests for the new surface should pin down several things. Insert at a middle index shifts later items. Add appends at the end. Index-of and at-index round-trip for every position. Move preserves the count. Next/previous move the selection by one. Index-of on a removed item is not below the count. The visible count should never exceed the total count, with the overflow menu on or off.

@@ -13,14 +13,40 @@
 	{
 		/// <summary>
 		/// Binds -numberOfTabViewItems as a method, not a property, so it is called as
-		/// NumberOfTabViewItems(); the result is exposed as a 32-bit uint.
+		/// NumberOfTabViewItems(); the result is exposed as a 32-bit uint. Every index taken
+		/// or returned by the members below uses the same 32-bit uint, so counts and indices
+		/// can be mixed without casts.
 		/// </summary>
 		[Export ("numberOfTabViewItems")]
 		uint NumberOfTabViewItems ();
 
+		// -(NSTabViewItem *)tabViewItemAtIndex:(NSUInteger)index;
+		[Export ("tabViewItemAtIndex:")]
+		NSTabViewItem TabViewItemAtIndex (uint index);
+
+		/// <summary>
+		/// Position of anItem in the bar. An item the bar does not hold does not yield a
+		/// valid position, so callers should check that the result is below
+		/// NumberOfTabViewItems() before using it as an index.
+		/// </summary>
+		[Export ("indexOfTabViewItem:")]
+		uint IndexOfTabViewItem (NSTabViewItem anItem);
+
+		// -(void)addTabViewItem:(NSTabViewItem *)anItem;
+		[Export ("addTabViewItem:")]
+		void AddTabViewItem (NSTabViewItem anItem);
+
+		// -(void)insertTabViewItem:(NSTabViewItem *)anItem atIndex:(NSUInteger)index;
+		[Export ("insertTabViewItem:atIndex:")]
+		void InsertTabViewItem (NSTabViewItem anItem, uint index);
+
 		// -(void)removeTabViewItem:(NSTabViewItem *)anItem;
 		[Export ("removeTabViewItem:")]
 		void RemoveTabViewItem (NSTabViewItem anItem);
+
+		// -(void)moveTabViewItem:(NSTabViewItem *)anItem toIndex:(NSUInteger)index;
+		[Export ("moveTabViewItem:toIndex:")]
+		void MoveTabViewItem (NSTabViewItem anItem, uint index);
 
 		// -(NSTabViewItem *)selectedTabViewItem;
 		[Export ("selectedTabViewItem")]
@@ -29,6 +55,18 @@
 		// -(void)selectTabViewItem:(NSTabViewItem *)anItem;
 		[Export ("selectTabViewItem:")]
 		void SelectTabViewItem (NSTabViewItem anItem);
+
+		// -(void)selectTabViewItemAtIndex:(NSUInteger)index;
+		[Export ("selectTabViewItemAtIndex:")]
+		void SelectTabViewItemAtIndex (uint index);
+
+		// -(void)selectNextTabViewItem:(id)sender;
+		[Export ("selectNextTabViewItem:")]
+		void SelectNextTabViewItem (NSObject sender);
+
+		// -(void)selectPreviousTabViewItem:(id)sender;
+		[Export ("selectPreviousTabViewItem:")]
+		void SelectPreviousTabViewItem (NSObject sender);
 
 		// -(void)setStyleNamed:(id)name;
 		[Export ("setStyleNamed:")]
@@ -106,6 +144,10 @@
 		[Export ("style", ArgumentSemantic.Retain)]
 		NSObject Style { get; set; }
 
+		/// <summary>
+		/// The NSTabView whose items the bar shows. The add, insert, move and remove members
+		/// above are expected to act on this tab view's items, so assign it before using them.
+		/// </summary>
 		// @property  NSTabView *tabView;
 		[Export ("tabView", ArgumentSemantic.Strong)]
 		NSTabView TabView { get; set; }
@@ -117,5 +159,12 @@
 		// @property BOOL useOverflowMenu;
 		[Export ("useOverflowMenu")]
 		bool UseOverflowMenu { get; set; }
+
+		/// <summary>
+		/// Number of items currently shown as buttons. With UseOverflowMenu on this can be
+		/// lower than NumberOfTabViewItems(); it never counts items reachable only from the menu.
+		/// </summary>
+		[Export ("numberOfVisibleTabViewItems")]
+		uint NumberOfVisibleTabViewItems ();
 	}
 }
